The exposure dialog cannot tell a real exposure change from a slider that was merely touched. Its result claims "has the exposure value really changed", but it only reports whether the slider was moved. A user who drags the slider and lets it come back to where it started still produces a "new" exposure. Cancel is also incomplete. Every slider move is pushed to the slider-change callback, yet cancelling leaves the edited exposure in place and never reports the original value back.

Wanted: a new exposure is reported only when type or time truly differs from the values the dialog opened with. Cancel restores and announces the original exposure. The user also gets a way to return to the starting exposure without leaving the dialog.

Today the view model tracks exposure edits with one flag, `_newExposure`. The `SliderExposureTime` setter sets it to true on every call. `OnSetExposureAuto` also sets it to true. `ValidNewExposure` returns `_newExposure && _checkPassed`. The doc comment on `ValidNewExposure` promises that the property answers "has the exposure value really changed", but nothing compares anything. Any touch of the slider counts as a change, whatever value it ends on.

The slider setter makes this worse. It converts the slider position back to microseconds with `CameraLuminousityToExposureTime(value, 10000, _maxExposureCounter)` and clamps the result to 1000. It then builds a new `CameraSetting` from `TimeSpan.FromMilliseconds(exposure / 1000.0)` with `ImageExposureType.Manual`. The getter runs the other direction through `CameraExposureTimeToLuminousity`. An exposure time that the dialog opened with usually does not sit exactly on the slider grid. So even if the user drags the thumb back to the exact position it started at, the setter produces a slightly different `TimeSpan`. An honest comparison against the original would then still call it a change. Comparing alone is therefore not enough. The way back to the starting position also has to land on the starting value.

The cancel path has its own gap. The setter invokes `SliderChanged(ExposureTime)` on every move. In the external camera flow, the caller wires that action to its own slider handler, which probably pushes each value to the camera for the live preview. `OnCancel` only pops the panel. The `CameraSetting` held by the view model keeps the last dragged value, and the callback never hears about the original exposure again. Whatever was last sent stays in effect even though the user said "cancel". Its comment says "Cancel changes", and it does not.

I want to replace the flag with a reference point. The constructor captures `CameraSetting.ExposureTime` and `CameraSetting.ExposureType` into two readonly fields. I take them from the `CameraSetting` property after the base constructor has run, because that is the setting the rest of the file reads and edits. A new public `HasExposureChanged` property is true when the current exposure type differs from the captured type or the current exposure time differs from the captured time. `ValidNewExposure` becomes `_checkPassed && HasExposureChanged`, and `_newExposure` goes away entirely. I considered keeping the flag and adding the comparison on top. The flag carries no information the comparison does not, so keeping it would only leave two sources of truth.

I compare only exposure type and time, not the whole `CameraSetting`. The setting also carries `ImagingMode` and `Face`, and the dialog offers a face button for the internal camera. Switching faces is not an exposure change, and it must not make `ValidNewExposure` true. For the same reason, restoring the original exposure builds a new `CameraSetting` from the captured time and type but keeps the current `ImagingMode` and `Face`. It does not resurrect the whole original object.

To make "back to the start" exact, the setter checks whether the incoming slider value equals the slider position of the original exposure. That position is computed with the same `CameraExposureTimeToLuminousity(..., 10000, _maxExposureCounter)` call the getter uses. When the value matches, the setter reuses the captured `TimeSpan` instead of converting the position. When the dialog opens, the getter shows exactly that position, so dragging the thumb back to where it was drawn yields the original time unchanged. Every other position goes through the existing conversion and the 1000 microsecond hardware clamp as before. I expose this position as a public `OriginalSliderPosition` so the view can mark where the exposure started. I also expose `OriginalExposureTime` for showing the starting value next to the slider.

The exposure type still matters after such a return. The setter always writes `ImageExposureType.Manual`. If the dialog opened in automatic mode and the user drags the slider away and back, the time matches but the type is now manual. `HasExposureChanged` then stays true. That is correct: touching the slider did switch the camera from automatic to manual, and the caller needs to know.

Restoring lives in one private helper that both cancel and the new reset action use. It returns early when `HasExposureChanged` is false, so a plain cancel without edits does not fire the callback or rebuild the setting. Otherwise it writes the restored `CameraSetting` and invokes `SliderChanged(ExposureTime)` exactly as the slider setter does. It then raises change notifications for `SliderExposureTime`, `IsManualExposure` and `HasExposureChanged` so the thumb, the auto button state and anything bound to the changed flag all follow. `OnCancel` calls the helper before `PanelStack.Pop()`, so the restore happens while the panel is still alive and the caller's callback is still attached. In the external camera flow, the caller clears `SliderChanged` only after reading `ValidNewExposure`, so the restore reaches it.

The reset action follows the `OnX`/`OnCanX` pairing the file already uses for `OnSetExposureAuto`/`OnCanSetExposureAuto`. `OnResetExposure` calls the helper and stays in the dialog. `OnCanResetExposure` returns `HasExposureChanged`, so the control is disabled until there is something to undo. The slider setter now also raises `HasExposureChanged` so that enabled state updates while dragging.

`OnSetExposureAuto` loses its `_newExposure = true` line and keeps `_checkPassed = true` and the pop. Its button is only enabled while the setting is manual. Suppose the dialog opened manual at some time T and the user switches to automatic. The type now differs, so `ValidNewExposure` is true, as today. Now suppose it opened automatic, the user dragged the slider, and then switched back to automatic. The type matches again, but the time is the dragged one, so it still counts as changed, again as today. Only genuinely unchanged results flip from true to false.

Two examples make the difference concrete. First, the dialog opens with manual 20 ms, the user drags the thumb away, drags it back to the position it was drawn at, and presses continue. Today `_newExposure` and `_checkPassed` are both true, so `ValidNewExposure` is true, and the stored time is whatever the conversion of that position gives, not necessarily 20 ms. With the new lines, the setter sees the original slider position and stores exactly 20 ms manual. `HasExposureChanged` is false, so `ValidNewExposure` is false. Second, from the same start, the user drags to a longer exposure and cancels. Today the view model keeps the longer exposure, and the last callback value was the longer exposure. Now the helper writes 20 ms manual back and calls `SliderChanged` with 20 ms before the panel pops.

The derived white balance view model overrides `OnContinue` and probably relies on the inherited cancel and on `ValidNewExposure`. With the new logic, a white balance session that never touches exposure reports `ValidNewExposure` as false, which already was the case, because `_newExposure` stayed false. Whether that subclass sets `_checkPassed` through the base still has to be checked, but nothing here changes how it gets there. Restoring exposure on cancel does not touch white balance at all.

A test should pin down several cases. Opening and immediately continuing gives `ValidNewExposure` false. Setting `SliderExposureTime` to `OriginalSliderPosition` yields exactly the captured `TimeSpan`. Moving to another position and then cancelling leaves `CameraSetting.ExposureTime` equal to the original and invokes `SliderChanged` once more with that time. Cancelling without edits does not invoke `SliderChanged`. Changing the face alone leaves `HasExposureChanged` false. Switching a manual start to automatic still yields `ValidNewExposure` true.

@@ -13,7 +13,8 @@
     {
         private readonly int _maxExposureCounter;
         public Action<TimeSpan> SliderChanged;
-        private bool _newExposure;
+        private readonly TimeSpan _originalExposureTime;
+        private readonly ImageExposureType _originalExposureType;
         private bool _checkPassed;
 
         private byte[] _liveImageData;
@@ -29,7 +30,8 @@
         public CheckExposureVM(IViewContext context, CameraSetting cameraSetting, ImageWhiteBalance whiteBalance, ImageViewerSettings viewerSettings = null)
             : base(context, cameraSetting, whiteBalance, viewerSettings)
         {
-            _newExposure = false;
+            _originalExposureTime = CameraSetting.ExposureTime;
+            _originalExposureType = CameraSetting.ExposureType;
             var maxTime = ViewerSettings.ExternalCamera ? LiveImageVM.ExternalCameraMaxExposureTime : LiveImageVM.InternalCameraMaxExposureTime;
             _maxExposureCounter = (int)(maxTime.TotalMilliseconds * 1000);
         }
@@ -62,24 +64,62 @@
             get { return CameraExposureTimeToLuminousity(ExposureTime, 10000, _maxExposureCounter); }
             set
             {
-                _newExposure = true;
-
-                var exposure = CameraLuminousityToExposureTime(value, 10000, _maxExposureCounter);
-                if (exposure < 1000) { exposure = 1000; } //hardware limit
-                CameraSetting = new CameraSetting(TimeSpan.FromMilliseconds(exposure / 1000.0), Control.ImageExposureType.Manual, CameraSetting.ImagingMode, CameraSetting.Face);
+                TimeSpan exposureTime;
+                if (value == OriginalSliderPosition)
+                {
+                    // back on the position the dialog opened with: reuse the exact original value
+                    exposureTime = _originalExposureTime;
+                }
+                else
+                {
+                    var exposure = CameraLuminousityToExposureTime(value, 10000, _maxExposureCounter);
+                    if (exposure < 1000) { exposure = 1000; } //hardware limit
+                    exposureTime = TimeSpan.FromMilliseconds(exposure / 1000.0);
+                }
+                CameraSetting = new CameraSetting(exposureTime, Control.ImageExposureType.Manual, CameraSetting.ImagingMode, CameraSetting.Face);
 
                 if (SliderChanged != null) { SliderChanged(ExposureTime); }
                 OnPropertyChanged("SliderExposureTime");
                 OnPropertyChanged("IsManualExposure");
+                OnPropertyChanged("HasExposureChanged");
             }
         }
 
         /// <summary>
+        /// Slider position of the exposure time the dialog was opened with
+        /// </summary>
+        public int OriginalSliderPosition
+        {
+            get { return CameraExposureTimeToLuminousity(_originalExposureTime, 10000, _maxExposureCounter); }
+        }
+
+        /// <summary>
+        /// Exposure time the dialog was opened with
+        /// </summary>
+        public TimeSpan OriginalExposureTime
+        {
+            get { return _originalExposureTime; }
+        }
+
+        /// <summary>
+        /// True if exposure type or exposure time differ from the ones the dialog was opened with
+        /// </summary>
+        public bool HasExposureChanged
+        {
+            get
+            {
+                return CameraSetting.ExposureType != _originalExposureType
+                    || CameraSetting.ExposureTime != _originalExposureTime;
+            }
+        }
+
+        /// <summary>
         /// Did the user hit the "continue" button and has the exposure value really changed
+        /// compared to the exposure the dialog was opened with
         /// </summary>
         public bool ValidNewExposure
         {
-            get { return _newExposure && _checkPassed; }
+            get { return _checkPassed && HasExposureChanged; }
         }
 
         /// <summary>
@@ -92,11 +132,49 @@
         }
 
         /// <summary>
-        /// Cancel changes.
+        /// Cancel changes. The exposure the dialog was opened with is restored and
+        /// reported through SliderChanged if it had been changed.
         /// </summary>
         public virtual void OnCancel()
         {
+            RestoreOriginalExposure();
             PanelStack.Pop();
+        }
+
+        /// <summary>
+        /// Return to the exposure the dialog was opened with without leaving the dialog.
+        /// </summary>
+        public void OnResetExposure()
+        {
+            RestoreOriginalExposure();
+        }
+
+        /// <summary>
+        /// Resetting is only possible if the exposure has been changed.
+        /// </summary>
+        /// <returns></returns>
+        public bool OnCanResetExposure()
+        {
+            return HasExposureChanged;
+        }
+
+        /// <summary>
+        /// Writes the original exposure type and time back into the camera setting,
+        /// keeping the current imaging mode and face.
+        /// </summary>
+        private void RestoreOriginalExposure()
+        {
+            if (!HasExposureChanged) { return; }
+
+            CameraSetting = new CameraSetting(_originalExposureTime,
+                                                        _originalExposureType,
+                                                        CameraSetting.ImagingMode,
+                                                        CameraSetting.Face);
+
+            if (SliderChanged != null) { SliderChanged(ExposureTime); }
+            OnPropertyChanged("SliderExposureTime");
+            OnPropertyChanged("IsManualExposure");
+            OnPropertyChanged("HasExposureChanged");
         }
 
         /// <summary>
@@ -184,7 +262,6 @@
                                                         Control.ImageExposureType.Automatic,
                                                         CameraSetting.ImagingMode,
                                                         CameraSetting.Face);
-            _newExposure = true;
             _checkPassed = true;
             PanelStack.Pop();
         }
